The decoder's debug log of lost bytes (丢失的数据) cannot be trusted. Junk ahead of a good frame, junk ahead of a partial frame and junk at the end of a buffer vanish without an entry, while a rejected frame is logged together with everything after it, including frames that are then delivered normally. Anyone judging link quality from the log is misled. Every byte that is discarded should be logged exactly once, and no delivered or held-back byte should be. Existing prefixes stay; newly reported cases continue the numbering. Decoded frames must not change.

The decoder keeps lastBegin as a bookmark for the first byte that is neither emitted in a frame nor logged as dropped. That is a sound idea, and the comment beside the variable states it plainly. The trouble is that several places move the bookmark, or leave the method, without settling the bytes between it and the current position, and one place settles more than it should. The log and the real fate of the bytes drift apart.

The first gap is the accepted frame. When validation succeeds, the frame goes into msgAry, i advances by the frame length and lastBegin is set to i. If i was already ahead of lastBegin, the bytes between them are forgotten. Take 01 02 03 followed by a valid 12-byte frame. The sync pair is met at i = 3, the frame is emitted, and both i and lastBegin become 15. Nothing records the three junk bytes. With the new call ahead of the advance, the range 0 to 3 is logged and the frame is emitted as before.

The second gap is the entry numbered 1, which never appears. Its condition asks whether i equals m_buff.Length - 1, but it sits inside a loop that only runs while i is less than m_buff.Length - 1, and i is not incremented until after the test. So the condition is false every time. A scanned buffer of ten zero bytes leaves the loop with i at 9, holds nothing back, and is lost without a word.

The right home for that entry is after the loop, because only there is it settled that no more frames will come out of this buffer. The existing code after the loop already handles one special case: a final 0xA5 is kept, as it may be the first half of a sync pair. The report has to respect that, so the end of the dropped range is normally the buffer length and moves back to i when the last byte is held. Ten zeros then give one entry of ten bytes; nine zeros and an 0xA5 give nine, with the 0xA5 waiting for the next call.

If the loop ends because a frame or a rejected span reached exactly the end of the buffer, lastBegin equals the buffer length and the range is empty. No entry should be written then, otherwise every clean read would add an empty line to the log. This is the main reason I want the empty-range check in one shared place and not repeated at each caller.

The opposite error is in the entry numbered 4. When a frame fails validation and no sync pair is found inside its span, the code logs from lastBegin to the end of the whole buffer, yet scanning resumes at frameLength + i. Take a corrupt 12-byte frame with no inner sync pair, followed by a valid 12-byte frame. Today the entry holds 24 bytes, and the second frame is then delivered as usual. The log claims a loss that did not happen.

Bounding that entry at the end of the rejected span fixes it: the same input gives an entry of 12 bytes and the same delivered frame. It also matters for anything that follows and really is junk. Now that the end of the buffer gets its own report, leaving this range too long would put those bytes in the log twice. The two corrections therefore belong together.

The entry numbered 5 is too short. It covers j bytes copied from recvbuff, which starts at i, so it counts the abandoned header but not junk between lastBegin and i. The comment there uses i = 4, j = 12 and a 20-byte frame. If lastBegin is 0, the present entry shows 12 bytes although 16 precede the found frame. The new range runs from lastBegin to i + j in m_buff, which gives all 16. It has to be written before i and lastBegin are reassigned, so I place it ahead of that arithmetic.

The last silent case is the return taken when the tail is left in recvbuff. The tail is safe, but anything between lastBegin and i is not part of it and goes out of scope with m_buff. Four junk bytes followed by the first 15 bytes of a 30-byte frame lose those four without a trace. The similar return with the entry numbered 2 already reports its prefix, so this is an omission and not a policy.

I considered logging bytes as the scan steps over them, which would make the bookmark unnecessary. That would break one stretch of noise into many one-byte entries and bury the useful ones. Reporting a whole range when its fate is known fits the entries already there. I also considered only patching the three silent places with more copies of the allocate, copy and log lines, but it is exactly those hand-written ranges that went wrong.

So a small private helper takes the prefix, the source array and a half-open range, and does nothing when the range is empty. The entries numbered 2 and 3 already have the right range, and they go through the helper with the same bytes and the same prefix. For number 2 the helper's check replaces the local test of i against lastBegin. For number 3, k is always beyond lastBegin, so that entry is never suppressed.

The existing prefixes keep their text, since someone may search for them. The two cases with no entry today need prefixes of their own, and I continue the series with 6 for junk ahead of an accepted frame and 7 for junk ahead of a held tail. Reusing an old number would blur which situation produced an entry, which seems to be the only purpose the numbers have.

Nothing that decides framing moves. The values assigned to i, lastBegin and recvbuff are the same in every branch, and msgAry receives the same arrays in the same order. The one visible cost is more debug output on a noisy link, which is the point: those bytes are being lost already. An exact, clean stream should produce no entries at all.

Tests should pin the byte ranges, not only that something is logged. I would feed the inputs above and check the frames together with the dropped bytes, then add a general check: over a mixed stream, the lengths of emitted frames, logged ranges and the held tail should add up to the input length. Splitting the same stream at different points is worth covering too, as the holding back of a tail or a lone 0xA5 is where double counting would show. How the log output can be captured in a test still has to be checked.

@@ -76,7 +76,9 @@
 
             int i = 0;
             int frameLength = 0;
-            // lastBegin marks the first byte not yet emitted in a frame or logged as dropped.
+            // lastBegin marks the first byte not yet emitted in a frame or logged as dropped. It
+            // may only move, and the method may only return, once the bytes between it and the
+            // current position are accounted for, so that each dropped byte is logged exactly once.
             int lastBegin = 0;
             while (i < m_buff.Length - 1)
             {
@@ -93,12 +95,7 @@
                     {
                         recvbuff = new byte[m_buff.Length - i];
                         Array.Copy(m_buff, i, recvbuff, 0, recvbuff.Length);
-                        if (i != lastBegin)
-                        {
-                            byte[] dropped = new byte[i - lastBegin];
-                            Array.Copy(m_buff, lastBegin, dropped, 0, dropped.Length);
-                            Log.Debug("丢失的数据2：" + Util.ConvertByteArrayToHexString(dropped));
-                        }
+                        LogDropped("丢失的数据2：", m_buff, lastBegin, i);
                         return;
                     }
                     //判断最大011B
@@ -117,6 +114,9 @@
                         if (Common.ValidateMessage(frame))
                         {
                             msgAry.Add(frame);
+                            // Bytes skipped on the way to this frame belong to no frame, so they
+                            // are logged before lastBegin moves past them.
+                            LogDropped("丢失的数据6：", m_buff, lastBegin, i);
                             // After an accepted frame the scan continues at the first byte past
                             // it.
                             i += frame.Length;
@@ -134,21 +134,19 @@
                                 if (m_buff[k] == 0xA5 && (k + 1 == m_buff.Length || m_buff[k + 1] == 0x5A))
                                 {
                                     resynced = true;
-                                    byte[] dropped = new byte[k - lastBegin];
-                                    Array.Copy(m_buff, lastBegin, dropped, 0, dropped.Length);
-                                    Log.Debug("丢失的数据3：" + Util.ConvertByteArrayToHexString(dropped));
+                                    LogDropped("丢失的数据3：", m_buff, lastBegin, k);
                                     i = k; lastBegin = k;
                                     break;
                                 }
                             }
                             if (!resynced)
                             {
-                                // The logged bytes run from lastBegin to the end of the buffer,
-                                // while scanning resumes just past the rejected span.
-                                byte[] dropped = new byte[m_buff.Length - lastBegin];
-                                Array.Copy(m_buff, lastBegin, dropped, 0, dropped.Length);
-                                Log.Debug("丢失的数据4：" + Util.ConvertByteArrayToHexString(dropped));
-                                lastBegin = i = frameLength + i;
+                                // The logged bytes run from lastBegin to the end of the rejected
+                                // span, which is where scanning resumes; what follows the span may
+                                // still hold good frames and is not lost yet.
+                                int spanEnd = frameLength + i;
+                                LogDropped("丢失的数据4：", m_buff, lastBegin, spanEnd);
+                                lastBegin = i = spanEnd;
                             }
                         }
                     }
@@ -183,14 +181,15 @@
                                         if (Common.ValidateMessage(frame))
                                         {
                                             msgAry.Add(frame);
+                                            // Lost are the j bytes of the abandoned tail and any
+                                            // skipped bytes ahead of it, so the range starts at
+                                            // lastBegin and not at i.
+                                            LogDropped("丢失的数据5：", m_buff, lastBegin, i + j);
                                             // i moves past the found frame relative to the whole
                                             // buffer: with i = 4, j = 12 and a 20-byte frame,
                                             // scanning resumes at 36.
                                             i = i + j + frame.Length;
                                             lastBegin = i;
-                                            byte[] dropped = new byte[j];
-                                            Array.Copy(recvbuff, 0, dropped, 0, dropped.Length);
-                                            Log.Debug("丢失的数据5：" + Util.ConvertByteArrayToHexString(dropped));
                                             resynced = true;
                                             recvbuff = null;
                                             break;
@@ -203,24 +202,44 @@
                                 continue;
                             }
                         }
-                        // No later frame was found: stop here and leave the tail in recvbuff.
+                        // No later frame was found: stop here and leave the tail in recvbuff. The
+                        // bytes ahead of the tail are not kept, so they are logged now.
+                        LogDropped("丢失的数据7：", m_buff, lastBegin, i);
                         return;
                     }
                 }
                 else
                 {
-                    if (i == m_buff.Length - 1)
-                    {
-                        byte[] dropped = new byte[m_buff.Length - lastBegin];
-                        Array.Copy(m_buff, lastBegin, dropped, 0, dropped.Length);
-                        Log.Debug("丢失的数据1：" + Util.ConvertByteArrayToHexString(dropped));
-                    }
                     i++;
                 }
             }
+            // The scan is over, so everything from lastBegin on is lost, except a last byte that is
+            // held back for the next call.
+            int droppedEnd = m_buff.Length;
             // 末尾只剩下一帧的首字节 0xA5 时, 留到下次与后续数据拼接
             if (i == m_buff.Length - 1 && m_buff[i] == 0xA5)
+            {
                 recvbuff = new byte[] { 0xA5 };
+                droppedEnd = i;
+            }
+            LogDropped("丢失的数据1：", m_buff, lastBegin, droppedEnd);
+        }
+
+        /// <summary>
+        /// Logs one range of bytes that ended up in no frame. An empty range writes nothing, so
+        /// callers need not check whether anything was skipped.
+        /// </summary>
+        /// <param name="prefix">Text that tells which place dropped the bytes.</param>
+        /// <param name="source">Buffer holding the bytes.</param>
+        /// <param name="begin">Index of the first dropped byte.</param>
+        /// <param name="end">Index just past the last dropped byte.</param>
+        private static void LogDropped(string prefix, byte[] source, int begin, int end)
+        {
+            if (end <= begin)
+                return;
+            byte[] dropped = new byte[end - begin];
+            Array.Copy(source, begin, dropped, 0, dropped.Length);
+            Log.Debug(prefix + Util.ConvertByteArrayToHexString(dropped));
         }
 
         /// <summary>
